When several users are logged in and the current user changes, the context throws away the outgoing user's projects. Switching back brings nothing back, so the project set stays empty until it is loaded again. When the current user logs out and two or more others are still logged in, nobody becomes current, which forces a new choice even though the others are still there. Each logged-in user's projects should survive while another user is current and come back when that user is current again. Logging out the current user should hand over to the remaining user who was active most recently, and the current user should become empty only when nobody is left. Logging everyone out should still end with no current user, without passing the current user around on the way.

Today the context holds exactly one project set, the one in `_CurrentProjects`. The `CurrentUser` setter calls `RemoveAllCurrentProjects`, which feeds an empty list into `RefreshCurrentProjets`, so every stored project raises a removed event. Only then does it store the new user and raise `CurrentUserChanged`. Nothing about the outgoing user is kept anywhere. The logged-in set `_UsersLoggedIn` knows who is present but holds no state for any of them.

The effect shows in a simple switch. User A is current with projects P and Q. Making B current raises removed for P and removed for Q, then `CurrentUserChanged`. Making A current again raises removed for whatever B had, then `CurrentUserChanged`, and A's set is empty. The context raises no added event for P or Q. The client code probably reloads projects through `RefreshCurrentProjets` after a user change, so the set does fill up again eventually. Until that happens, the context treats A as a user with no projects, and a listener that rebuilds its view from the project events sees an empty view first.

Logout has a related gap. When the current user logs out, the nested if picks the single remaining user if exactly one is left, and null otherwise. With A, B and C logged in and A current, logging out A leaves two users, so `CurrentUser` becomes null even though B and C are still logged in. The client checks `CurrentUser == null` and probably treats that as nobody being present. The "exactly one" rule exists only because the set has no order, so with two or more candidates the code has no good reason to prefer one.

Both problems have the same missing piece: the context does not remember anything per logged-in user. I want a small private session record for each logged-in user. It holds the projects the user had when someone else took over, and an activity stamp that grows every time the user logs in or becomes current. The sessions live in a dictionary keyed by `User`. The comment on `_UsersLoggedIn` says User equality and hashing rest on the Ydernr and Init text, so a dictionary keyed the same way agrees with the hash set about who counts as the same user. A session is created in `Login` and dropped in `Logout`, so a user has a session exactly while logged in.

In the setter, the order becomes: save the outgoing user's projects into that user's session, empty the project set as today, store the new user, restore the incoming user's saved projects through `AddProject`, and only then raise `CurrentUserChanged`. I restore before the change event on purpose. If the client's handler for `CurrentUserChanged` calls `RefreshCurrentProjets` with a freshly loaded list, that refresh runs after the restore and settles any difference with the usual added and removed events. If the restore came after the event, it could push stale projects back in on top of the fresh ones.

I considered restoring through `RefreshCurrentProjets` with the saved list instead of emptying first. That would raise fewer events when both users share a project name. The header comment promises that a change of user first empties the set and fires a removed event for every old project, though, and projects are identified only by name. Two users' projects with the same name may well be different objects with different content. Keeping A's Q object for B would hand B stale data silently. So the set is still emptied completely, and the restored projects each raise an added event.

Saving needs one guard. In `Logout` I remove the user and the session first, then assign the fallback user to `CurrentUser`, and that assignment runs the save for the outgoing user. Since a session exists only for logged-in users, the save looks the session up with `TryGetValue` and does nothing when there is none. A user who has just logged out therefore leaves nothing behind. The same lookup covers a `CurrentUser` that was assigned directly without a login, and null, which I check before the lookup because the dictionary rejects a null key. After a restore I reset the session's project list, because while the user is current the live set in `_CurrentProjects` is the truth. The saved copy is taken fresh from `_CurrentProjects.Values` at the next switch. The saved list comes from dictionary values, so names are unique and `AddProject` adds every one.

For the fallback on logout, I pick the remaining logged-in user with the highest activity stamp, or null through `FirstOrDefault` when nobody is left. This keeps today's outcome for zero or one remaining users and replaces the null in the case of two or more. A worked example shows the stamps. A, B and C log in in that order: A gets 1, becomes current and gets 2, B gets 3, C gets 4. Then B is made current and gets 5, and A is made current again and gets 6. Logging out A today gives null. With the new lines B has 5 and C has 4, so B becomes current, and the projects B had when A took over come back with added events before `CurrentUserChanged`.

`Login` creates the session before raising the logged-in event and before the first-user assignment. A user who logs in but never becomes current still has a stamp and can be chosen as a fallback. The restore step bumps the stamp again when the user does become current. The existing comment in `Login` about event order stays true, since the session is not observable.

`LogoutAll` needs a change because of the new fallback. Today it logs users out in whatever order the hash set gives. With the new rule, each time the current user goes, another user who is about to leave as well would become current, and their projects would be restored and then removed again, for no purpose. Instead I log out everyone except the current user first, then the current user last. The final logout finds nobody left, so the current user becomes null once, with one round of removed events. A caller will notice that `LogoutAll` now raises the logged-out event for the current user last and raises `CurrentUserChanged` only once. If the current user was never logged in, `Logout` ignores it just as the plain loop does today, so such a current user stays set either way. The loop still runs over the fresh list from `UsersLoggedIn`, and the filter only compares against `CurrentUser`, which does not change while non-current users leave.

Other parts stay as they are. `RefreshCurrentProjets`, `AddProject`, both `RemoveProject` overloads, the patient property and its event, and the event signatures are all left alone. The public surface gains nothing, so the calls the client already makes keep compiling. The patient is deliberately not stored per user. The client sets it from its own source and probably means one shared patient, so restoring an old one could contradict what that source says now.

The comments that the change makes false need fixing. The file header describes the user change as emptying the set before `CurrentUserChanged`, and the `Logout` comment explains the "exactly one" rule with the example where the current user becomes null. Both get rewritten to describe the saved sessions, the restore and the most-recently-active fallback. The `LogoutAll` comment grows to explain the new order.

A test should pin several things. A switch away and back restores the same project objects, with added events that come after the removed events and before `CurrentUserChanged`. A handler for `CurrentUserChanged` that refreshes with a new list wins over the restored list. The stamp example above makes B current after A logs out. A single remaining user still takes over, and an empty set still gives null. A user who logs out and logs in again starts with no saved projects. `LogoutAll` with three users raises exactly one `CurrentUserChanged` and ends with a null current user.

@@ -1,8 +1,12 @@
 /*
  * Tracks which users are logged in, which one is current, the current patient and the set of
  * projects, and raises events whenever any of these change. Login and Logout keep the logged-in
- * set and pick the current user. Changing the current user first empties the project set, so a
- * removed event fires for each old project before CurrentUserChanged is raised.
+ * set and pick the current user. Each logged-in user has a session that remembers the projects
+ * the user had when another user became current, and when the user was last active. Changing the
+ * current user first stores the outgoing user's projects in that user's session, then empties the
+ * project set, so a removed event fires for each old project, and then restores the incoming
+ * user's stored projects with an added event for each, all before CurrentUserChanged is raised.
+ * When the current user logs out, the most recently active remaining user becomes current.
  * RefreshCurrentProjets compares a new project list with the stored one by ProjectName and raises
  * one added or removed event for each difference.
  */
@@ -60,6 +64,37 @@
         /// </summary>
         private Dictionary<String, SentinelProjectType> _CurrentProjects { get; set; }
 
+        /// <summary>
+        /// What the context remembers about one logged-in user while another user is current.
+        /// </summary>
+        private class UserSession
+        {
+            /// <summary>
+            /// Projects that were current when the user stopped being the current user. Empty
+            /// while the user is current, because then _CurrentProjects holds them.
+            /// </summary>
+            public List<SentinelProjectType> Projects { get; set; }
+
+            /// <summary>
+            /// Grows each time the user logs in or becomes current; the highest value marks the
+            /// most recently active user.
+            /// </summary>
+            public long LastActive { get; set; }
+
+            public UserSession()
+            {
+                Projects = new List<SentinelProjectType>();
+            }
+        }
+
+        /// <summary>
+        /// One session per logged-in user, keyed like _UsersLoggedIn, so a user has a session
+        /// exactly while logged in.
+        /// </summary>
+        private Dictionary<User, UserSession> _Sessions { get; set; }
+
+        private long _ActivityCounter = 0;
+
         private User _CurrentUser = null;
         public User CurrentUser
         {
@@ -73,8 +108,10 @@
                 // User instance changes nothing and raises no events.
                 if (value != _CurrentUser)
                 {
+                    SaveCurrentSession();
                     RemoveAllCurrentProjects();
                     _CurrentUser = value;
+                    RestoreCurrentSession();
                     OnCurrentUserChanged();
                 }
             }
@@ -105,6 +142,30 @@
                 CurrentPatientChanged(this, null);
         }
 
+        private void SaveCurrentSession()
+        {
+            // Only a user who is still logged in has a session; a user who has just logged out
+            // leaves nothing behind.
+            UserSession session;
+            if (_CurrentUser != null && _Sessions.TryGetValue(_CurrentUser, out session))
+                session.Projects = _CurrentProjects.Values.ToList();
+        }
+
+        private void RestoreCurrentSession()
+        {
+            // Runs before CurrentUserChanged is raised, so a handler that refreshes the projects
+            // afterwards has the last word.
+            UserSession session;
+            if (_CurrentUser != null && _Sessions.TryGetValue(_CurrentUser, out session))
+            {
+                session.LastActive = ++_ActivityCounter;
+                var projects = session.Projects;
+                session.Projects = new List<SentinelProjectType>();
+                foreach (var project in projects)
+                    AddProject(project);
+            }
+        }
+
         private void OnCurrentUserChanged()
         {
             if (CurrentUserChanged != null)
@@ -177,6 +238,7 @@
         {
             _UsersLoggedIn = new HashSet<User>();
             _CurrentProjects = new Dictionary<string, SentinelProjectType>();
+            _Sessions = new Dictionary<User, UserSession>();
         }
 
         public void Login(User user)
@@ -186,6 +248,7 @@
                 // The logged-in event fires before the current user is set, and the first user to
                 // log in becomes current.
                 _UsersLoggedIn.Add(user);
+                _Sessions[user] = new UserSession { LastActive = ++_ActivityCounter };
                 OnUserLoggedInChanged(user, ChangeTypes.added);
                 if (CurrentUser == null)
                     CurrentUser = user;
@@ -204,26 +267,37 @@
             if (_UsersLoggedIn.Contains(user))
             {
                 _UsersLoggedIn.Remove(user);
+                _Sessions.Remove(user);
                 OnUserLoggedInChanged(user, ChangeTypes.removed);
-                // The else belongs to the inner if: when the current user logs out, the current
-                // user passes to the remaining user only if exactly one is left. Example: A, B and
-                // C are logged in and A is current; logging out A leaves two, so the current user
-                // becomes null.
+                // When the current user logs out, the most recently active remaining user becomes
+                // current and gets back the projects stored in its session. Example: A, B and C
+                // log in in that order, so A is current; then B and A again are made current.
+                // Logging out A makes B current, because B was active more recently than C. Only
+                // when nobody is left does the current user become null.
                 if (CurrentUser == user)
-                    if (_UsersLoggedIn.Count == 1)
-                        CurrentUser = _UsersLoggedIn.First();
-                    else
-                        CurrentUser = null;
-            }
-        }
-
+                    CurrentUser = MostRecentlyActiveUser();
+            }
+        }
+
+
+        private User MostRecentlyActiveUser()
+        {
+            // Null when nobody is logged in any more.
+            return _UsersLoggedIn
+                .OrderByDescending(u => _Sessions[u].LastActive)
+                .FirstOrDefault();
+        }
 
         public void LogoutAll()
         {
             // UsersLoggedIn returns a fresh list, so Logout can remove users from the set while
-            // this loop runs.
-            foreach (var user in UsersLoggedIn)
+            // this loop runs. Users other than the current one log out first, so the current user
+            // never passes to someone who is about to log out as well; the current user goes last
+            // and leaves the current user null.
+            foreach (var user in UsersLoggedIn.Where(u => u != CurrentUser))
                 Logout(user);
+            if (CurrentUser != null)
+                Logout(CurrentUser);
         }
         public IEnumerable<User> UsersLoggedIn
         {
